When a plan item has no saved day, the schedule screen can only preselect today, so for a market that has not started yet nothing is selected. A page that already knows which day the user is interested in has no way to pass it on. Let navigation hand over an optional day under the name MarketPreferredDate, in any order with the other values. It should be preselected when nothing is saved and it falls within the market's days. A saved day still wins, and without a usable preferred day the screen behaves as it does now.

The day that starts out selected is decided inside the loop that builds the entries. An entry is selected if it equals the saved day, or if nothing is saved and it equals today. Those are the only two sources. For an item without a saved day, in a market that lies wholly in the future or the past, neither can match, and every entry starts unselected. The page that navigates here may well know a better day, for instance because the user came from a particular day of the market, but no query property carries it.

A concrete case: the market starts on 10 June, dayCount is 5, today is 1 June and nothing is saved. The loop produces 10 to 14 June and compares each with 1 June, so no entry is selected. If navigation also passes 12 June as MarketPreferredDate, the new rule gives 12 June as the preselected day and exactly that entry starts selected. If 12 June is already the saved day and 13 June is preferred, the result is 12 June, just as the present condition gives.

I want the order to be saved day, preferred day, today. The saved day has to come first because the screen shows an existing plan, and a hint from navigation must not quietly replace it. The preferred day goes ahead of today because it is a deliberate choice by the calling page, while today is only a guess. The saved day also wins when it lies outside the listed days. At present that leaves nothing selected, because today is considered only when the saved day is null, and I keep it that way instead of letting the hint hide the mismatch.

A preferred day outside the market's days needs a decision too. If it were accepted blindly, a stale value would match no entry and also suppress today, which is worse than passing nothing. So I use it only when its distance in days from the first day is at least zero and below dayCount. With the market above, 9 June gives -1 and 15 June gives 5, and both fall through to today. Counting the distance, as opposed to adding dayCount to the first day, also avoids computing a date past the end of what DateTime can hold. A zero or negative dayCount accepts nothing, and the loop adds no entries then anyway.

The same range check deals with a missing value. MarketPreferredDate is a plain DateTime like the two market dates, so when nobody passes it, it holds the default, which lies long before any real market and is ignored. Only its date part counts, so 12 June at 15:30 still selects 12 June. I do not make it a requirement for loading: the existing condition keeps asking only for the two market dates and the item id, so navigation that knows nothing of the new value works unchanged.

Arrival order is the part that is easy to miss. The list is rebuilt only when one of three named properties changes. If the preferred day arrived last, it would be stored and have no effect. The property therefore joins that check. The cost is that a late preferred day reloads the item and replaces the list once more, which is what already happens for a late change to the other three. The summary above the handler names what triggers a reload, so it has to mention the new property.

I considered having the calling page set Selected on an entry after the list exists, but it would have to know when the list is ready, and any later rebuild would discard the choice. Putting the rule in one small method that returns a single day keeps the order readable and leaves the loop with one comparison. It also reads the clock once per list and not once per entry. MarketPlanScheduleViewModel derives from this model and MarketPlanScheduler binds to its type; neither has to change, since no existing member changes its name or signature.

Tests should pin down the preferred day arriving first and arriving last with the same result, the saved day beating it, the first and last market day being accepted, and the days just outside being ignored in favour of today. One more case should leave the property unset and confirm today's selection for a market that is currently running. It still has to be checked that the derived view model picks up the new query attribute in the same way as the existing ones, which it probably does.

@@ -4,6 +4,9 @@
  * three of id, from date and to date are set, the item is loaded and a list of selectable days is
  * built. The save command then schedules the item on the first selected day, or unschedules it if
  * no day is selected.
+ *
+ * Navigation may also pass a preferred day. It is optional, so loading never waits for it, and it
+ * only decides which day starts out selected when the item has no saved day.
  */
 using OblaDor.Maui.Application.Common;
 using OblaDor.Maui.Application.Interfaces.Data;
@@ -26,6 +29,7 @@
 [QueryProperty(nameof(MarketFromDate), nameof(MarketFromDate))]
 [QueryProperty(nameof(MarketToDate), nameof(MarketToDate))]
 [QueryProperty(nameof(Visited), "MarketVisited")]
+[QueryProperty(nameof(MarketPreferredDate), nameof(MarketPreferredDate))]
 public abstract partial class MarketPlanScheduleBaseModel(ILogger<MarketPlanScheduleBaseModel> logger, IDataSourceManager dataSourceManager, IAlertService alertService, IAppStateManager appStateManager, IAppNavigation appNavigation, ILiveService liveService, IMarketService marketService, IMarketPlanService marketPlanService, IExceptionHandlerService exceptionHandlerService, ISyncService syncService) : BaseMarketPageModel(logger, dataSourceManager, alertService, appStateManager, appNavigation, liveService, marketService, exceptionHandlerService, syncService)
 {
     private readonly IMarketPlanService _marketPlanService = marketPlanService;
@@ -40,6 +44,9 @@
     private DateTime _marketToDate;
 
     [ObservableProperty]
+    private DateTime _marketPreferredDate;
+
+    [ObservableProperty]
     private ObservableCollection<MarketPlanScheduleDate> _scheduleDates;
 
     [ObservableProperty]
@@ -52,14 +59,14 @@
     private bool _visited;
 
     /// <summary>
-    /// This runs again on every later change to the id or either date, reloading the item and
-    /// replacing the list.
+    /// This runs again on every later change to the id, either market date or the preferred day,
+    /// reloading the item and replacing the list.
     /// </summary>
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
         base.OnPropertyChanged(e);
 
-        if (e.PropertyName is nameof(MarketFromDate) or nameof(MarketToDate) or nameof(MarketPlanItemId))
+        if (e.PropertyName is nameof(MarketFromDate) or nameof(MarketToDate) or nameof(MarketPlanItemId) or nameof(MarketPreferredDate))
         {
             // A default DateTime means that date has not arrived yet.
             if (MarketFromDate != default && MarketToDate != default  && !string.IsNullOrEmpty(MarketPlanItemId))
@@ -130,16 +137,17 @@
 
         if (fromDate.HasValue)
         {
+            var preselectedDate = GetPreselectedDate(fromDate.Value.Date, dayCount, selectedDate);
+
             for (int i = 0; i < dayCount; ++i)
             {
                 var scheduledDate = fromDate.Value.Date.AddDays(i);
 
-                // The day already saved in the schedule is preselected; if nothing is scheduled,
-                // today is preselected when it falls within the range.
+                // No entry is selected when the preselected day falls outside the range.
                 scheduleDates.Add(new MarketPlanScheduleDate
                 {
                     Date = scheduledDate,
-                    Selected = selectedDate == scheduledDate.Date || (selectedDate == null && DateTime.Now.Date == scheduledDate.Date)
+                    Selected = preselectedDate == scheduledDate
                 });
             }
         }
@@ -152,4 +160,27 @@
 
         return new ObservableCollection<MarketPlanScheduleDate>(scheduleDates);
     }
+
+    /// <summary>
+    /// Picks the day that starts out selected: the saved day, else the preferred day, else today.
+    /// </summary>
+    private DateTime GetPreselectedDate(DateTime firstDay, int dayCount, DateTime? selectedDate)
+    {
+        // The saved day wins even when it lies outside the range.
+        if (selectedDate != null)
+        {
+            return selectedDate.Value;
+        }
+
+        // A preferred day outside the range is ignored. This also covers a default DateTime, which
+        // means that no preferred day was passed.
+        var preferredDay = MarketPreferredDate.Date;
+        var dayOffset = (preferredDay - firstDay).Days;
+        if (dayOffset >= 0 && dayOffset < dayCount)
+        {
+            return preferredDay;
+        }
+
+        return DateTime.Now.Date;
+    }
 }
